The DNS part of the authorization response log summary is broken. Each DNS entry prints its server list as the .NET type name of the list instead of the addresses. Entries are joined with the same ", " that separates fields inside an entry, so you cannot tell where one entry ends. No comma comes before BlockLocalDnsRequests. A response with an explicit null dnsSettings makes the summary throw.

The summary should show each entry's servers, mark each entry's boundaries, keep the field separators consistent, and survive a null list. This matters because the log is how DNS problems get diagnosed.

The response summary builds its DNS section with string.Join(", ", DnsSettings). Because DnsSettings is a List<DnsSettingsContract>, the generic IEnumerable<T> overload is chosen, and it calls DnsSettingsContract.ToString on every entry. That method interpolates Servers directly. Servers is a List<string>, and List does not override ToString, so the text shows "System.Collections.Generic.List`1[System.String]" where the server addresses should be. The one piece of information a reader most needs from a DNS entry is the piece that is lost.

There are two more problems in the same line. Every entry's own fields are already separated by ", ", and the entries are joined with ", " too. With two entries, the text runs straight from the first entry's RegisterTunIpv6ToActiveDirectory value into the second entry's "Domain:", with nothing to show where one ends. The literal also has no comma before " BlockLocalDnsRequests". Every other field in the summary is comma-separated, so this is simply a slip.

Take one entry with Domain "corp", servers "10.0.0.1" and "10.0.0.2", and both registration strings null. Today the summary contains "DNSSettings: Domain: corp, Servers: System.Collections.Generic.List`1[System.String], RegisterTunIpv4ToActiveDirectory: , RegisterTunIpv6ToActiveDirectory:  BlockLocalDnsRequests: False". After the fix the same input gives "DNSSettings: [[Domain: corp, Servers: [10.0.0.1, 10.0.0.2], RegisterTunIpv4ToActiveDirectory: , RegisterTunIpv6ToActiveDirectory: ]], BlockLocalDnsRequests: False". An empty list changes from "DNSSettings:  BlockLocalDnsRequests" to "DNSSettings: [], BlockLocalDnsRequests".

The initializer only covers a missing key. If the JSON sends "dnsSettings": null, System.Text.Json assigns null, and string.Join then throws ArgumentNullException, so the whole summary fails. The same holds for "servers": null inside an entry. Today that prints blank, but once I join Servers, a null list would throw. So the new formatting has to treat both nulls as empty rather than introduce a crash.

I put the list formatting in a public static FormatList on DnsSettingsContract rather than inline in the response's ToString. It returns "[]" for a null list and otherwise wraps each entry in brackets and the whole list in brackets. Keeping it next to the entry's ToString keeps the DNS log format in one class, and the big interpolated summary stays one readable line per group of fields. I considered calling the ToArrayString extension, which the summary already uses for Sites and RingfenceRules. Its exact format and its null behaviour are defined elsewhere, though, and I want the DNS text to be predictable from this class alone, so I use string.Join with Select. System.Linq is already imported for the profile summary. A null entry inside the list interpolates as "[]", which is harmless.

Inside DnsSettingsContract.ToString I join Servers with ", " inside brackets and fall back to an empty string for a null list, so a null prints "Servers: []". The rest of the entry text stays as it is: the same field names via nameof and the same order, with null registrations still printing blank. I split the expression body into a block with one local so the line lengths match the rest of the file.

The doc comment above the response's ToString currently says DnsSettings is used directly and that string.Join calls DnsSettingsContract.ToString per entry. Both become false, so I rewrite that comment to say the list goes through FormatList, which brackets each entry and prints a null list as "[]". The statement about Sites and RingfenceRules relying on their empty-list defaults stays true and remains.

No caller depends on this text. The token parser and setup code read the contract properties, and domain matching reads Domain, none of which changes. The wire names, defaults and property types are untouched, so deserialization is unaffected. A test should deserialize a response with two DNS entries and assert the exact summary substring, including the bracketed server list and the comma before BlockLocalDnsRequests. Further cases should check that an explicit "dnsSettings": null yields "DNSSettings: []" without throwing, that "servers": null yields "Servers: []", and that an empty list yields "[]".

@@ -73,9 +73,10 @@
     public bool BlockLocalDnsRequests { get; set; }
 
     /// <summary>
-    /// ProxyAutoConfig and TrustedNetworkCheck use ?. so a missing section prints as blank. Sites,
-    /// RingfenceRules and DnsSettings are used directly and rely on their empty-list defaults.
-    /// string.Join calls DnsSettingsContract.ToString for each entry, and the last part calls
+    /// ProxyAutoConfig and TrustedNetworkCheck use ?. so a missing section prints as blank. Sites
+    /// and RingfenceRules are used directly and rely on their empty-list defaults. DnsSettings is
+    /// formatted by DnsSettingsContract.FormatList, which wraps each entry and the whole list in
+    /// brackets and prints an explicit null list as "[]". The last part calls
     /// ProfileSettingsContract.ToString. ClaimsToken, ClientSettings and ForceClientUpdate are not
     /// printed.
     /// </summary>
@@ -84,7 +85,7 @@
         $"TamperProofing: {TamperProofing}, ClientUpdateUrl: {ClientUpdateUrl}, " +
         $"ProxyAutoConfigUrl: {ProxyAutoConfig?.Url}, ProxyAutoConfigPersist: {ProxyAutoConfig?.Persist}, " +
         $"TrustedNetworkCheck: {TrustedNetworkCheck?.DnsSuffix}, MessageOfTheDay: {MessageOfTheDay}, " +
-        $"DNSSettings: {string.Join(", ", DnsSettings)} BlockLocalDnsRequests: {BlockLocalDnsRequests}, " +
+        $"DNSSettings: {DnsSettingsContract.FormatList(DnsSettings)}, BlockLocalDnsRequests: {BlockLocalDnsRequests}, " +
         $"HelpUrl: {HelpUrl}, {ProfileSettings}";
 }
 
@@ -377,8 +378,34 @@
     [JsonPropertyName("registerTunIpv6ToActiveDirectory")]
     public string RegisterTunIpv6ToActiveDirectory { get; set; }
 
-    public override string ToString() =>
-        $"{nameof(Domain)}: {Domain}, {nameof(Servers)}: {Servers}, {nameof(RegisterTunIpv4ToActiveDirectory)}: {RegisterTunIpv4ToActiveDirectory}, {nameof(RegisterTunIpv6ToActiveDirectory)}: {RegisterTunIpv6ToActiveDirectory}";
+    /// <summary>
+    /// Servers are joined with ", " inside brackets, so servers "10.0.0.1" and "10.0.0.2" print as
+    /// "Servers: [10.0.0.1, 10.0.0.2]". A null Servers list prints as "Servers: []".
+    /// </summary>
+    public override string ToString()
+    {
+        string servers = Servers == null ? "" : string.Join(", ", Servers);
+        return $"{nameof(Domain)}: {Domain}, {nameof(Servers)}: [{servers}], " +
+            $"{nameof(RegisterTunIpv4ToActiveDirectory)}: {RegisterTunIpv4ToActiveDirectory}, " +
+            $"{nameof(RegisterTunIpv6ToActiveDirectory)}: {RegisterTunIpv6ToActiveDirectory}";
+    }
+
+    /// <summary>
+    /// Formats a list of DNS settings for the log summary. Each entry is wrapped in brackets and so
+    /// is the whole list, so two entries read "[[Domain: a, ...], [Domain: b, ...]]" and the
+    /// boundary between entries stays clear. A null or empty list prints as "[]", and a null entry
+    /// prints as "[]".
+    /// </summary>
+    public static string FormatList(List<DnsSettingsContract> dnsSettings)
+    {
+        if (dnsSettings == null)
+        {
+            return "[]";
+        }
+
+        string entries = string.Join(", ", dnsSettings.Select(setting => $"[{setting}]"));
+        return $"[{entries}]";
+    }
 }
 
 /// <summary>
